The hall screen's widget lookups are twenty-odd near-identical lines, each spelling out the full chain from the root down to the widget. The chain is tedious to extend and easy to get subtly wrong. Worse, when the hall root or any widget path is missing from the scene, Initialize dies with a bare null reference error that does not say which path broke. The lookups should be rewritten so that every widget is resolved the same way. A missing root or widget should stop initialization with an error naming the full scene path. What gets found and hidden stays the same.

Today Initialize resolves the hall root with GameObject.Find on a literal path. It then resolves each widget as _uiRoot.transform.FindChild(path) followed by either .gameObject or .GetComponent<T>(). Every one of those lines repeats the same prefix. The only part that varies is the relative path and whether a GameObject or a component is wanted. Adding a widget means copying the chain again, and nothing keeps the copies consistent.

The failure modes come from that chain. If GameObject.Find returns null, the first FindChild call dereferences a null _uiRoot. The comment above the Find already admits this. If a child path is wrong, FindChild returns null and the following .gameObject or .GetComponent throws NullReferenceException. Neither case says which path was wanted. For a class whose whole job is mapping scene paths to fields, that is the least useful error it could give.

I plan to pull the root path into one constant. Lookups go through a single private resolver that takes a relative path, calls FindChild, and throws a MissingReferenceException with the full path when the result is null. Two thin wrappers sit on top of it, one returning the GameObject and one returning the component of type T. Initialize then reads as a list of path-to-field assignments. The root check throws the same exception type, naming RootPath.

One alternative would be to log an error and keep going, leaving the field null. I reject it. Every caller wires handlers or writes text straight after Initialize, for example UIEventListener.Get(_ui.HeadBtn) and _ui.PlayerName.text. A null field would only move the crash somewhere further from its cause. Another alternative would be to also throw when GetComponent finds no component. That would change today's result for a transform that exists but lacks the component, where the field is silently null. The task asks only about missing paths, so the component wrapper returns whatever GetComponent returns, as now.

Order and side effects stay as they are. InfoDetails is still hidden right after it is found, and rankNearByPN right after it is found. The lookups under InfoDetails still run after it is hidden. FindChild searches by path whatever the active state, so that still works. Fields assigned before a failing lookup stay assigned, exactly as they would before the old crash. The exception type caller code sees changes from NullReferenceException to MissingReferenceException. That is the one difference the task asks for, and the header comment gets a sentence saying so. The old remark that "the first FindChild below fails" becomes false and is rewritten.

The caller only constructs HallUI, calls Initialize() with no arguments, and reads the public fields. Those names, types and the parameterless signature are unchanged, so every existing use compiles and receives the same objects. The HP lookup still yields the same GameObject, so effect._pos.Add(_ui.HP.transform.FindChild("Heart" + i)) keeps getting its anchors. MissingReferenceException lives in UnityEngine, which the file already imports, so no new using is needed.

Take an example where the scene lacks Rank/NearByPanel. Under the present lines, the field assignments run through buttonNearBy. The next line then throws NullReferenceException from .gameObject on a null Transform, with no path in the message. Under the new lines, the same fields are set. The resolver then throws MissingReferenceException with the message "HallUI: no widget at UIsystem/Camera/Anchor/Panel/HallUI/Rank/NearByPanel". A second example is a hall root that is inactive when Initialize runs. Today that gives a NullReferenceException on the HeadBtn line. Afterwards it gives "HallUI: no active root at UIsystem/Camera/Anchor/Panel/HallUI", and no widget field is touched.

The edge cases are small. Paths with slashes, such as HeadBtn/HeadTex and InfoDetails/Signature, pass through to FindChild unchanged, so nested lookups behave as before. The message joins RootPath and the relative path with a single slash, matching how the paths are written. GetComponent on a found transform still returns null for an absent component, and that case is deliberately left alone.

A test should pin three things. First, with a complete hall hierarchy every field is non-null and both InfoDetails and rankNearByPN are inactive afterwards. Second, removing one child, say PVEBtn, raises MissingReferenceException whose message ends in "/PVEBtn". Third, with no root object the exception names RootPath and HeadBtn stays null.

@@ -2,12 +2,16 @@
  * Holds the hall screen's widgets, found by path under one fixed root in the scene. Initialize
  * must run before any field is read, since every field starts null and is filled only there. It
  * also hides the details panel and the nearby ranking list, so the hall opens with both closed.
- * Uninitialize does nothing, so the references stay set after it.
+ * Uninitialize does nothing, so the references stay set after it. A missing root or widget path
+ * stops Initialize with a MissingReferenceException naming the full scene path.
  */
 using UnityEngine;
 
 public class HallUI
 {
+    // Scene path of the hall root; every widget path below is relative to it.
+    private const string RootPath = "UIsystem/Camera/Anchor/Panel/HallUI";
+
     public GameObject _uiRoot;
     public GameObject HeadBtn;
     public GameObject InfoDetails;
@@ -36,37 +40,63 @@
 
     public void Initialize()
     {
-        // GameObject.Find returns null if the hall root is missing or inactive, and then the first
-        // FindChild below fails.
-        _uiRoot = GameObject.Find("UIsystem/Camera/Anchor/Panel/HallUI");
-        HeadBtn = _uiRoot.transform.FindChild("HeadBtn").gameObject;
-        InfoDetails = _uiRoot.transform.FindChild("InfoDetails").gameObject;
+        // GameObject.Find returns null if the hall root is missing or inactive; stop here with the
+        // path instead of failing on the first lookup below.
+        _uiRoot = GameObject.Find(RootPath);
+        if (_uiRoot == null)
+        {
+            throw new MissingReferenceException("HallUI: no active root at " + RootPath);
+        }
+        HeadBtn = FindObject("HeadBtn");
+        InfoDetails = FindObject("InfoDetails");
         // Hidden at once so the details show only after the head button is clicked.
         InfoDetails.SetActive(false);
-        PlayerName = _uiRoot.transform.FindChild("PlayerName").GetComponent<UILabel>();
-        Gold = _uiRoot.transform.FindChild("Gold").GetComponent<UILabel>();
-        Diamond = _uiRoot.transform.FindChild("Diamond").GetComponent<UILabel>();
-        SettingBtn = _uiRoot.transform.FindChild("SettingBtn").gameObject;
+        PlayerName = FindComponent<UILabel>("PlayerName");
+        Gold = FindComponent<UILabel>("Gold");
+        Diamond = FindComponent<UILabel>("Diamond");
+        SettingBtn = FindObject("SettingBtn");
         // These widgets sit under InfoDetails, which was just hidden; Transform.FindChild searches
         // by path whatever the active state, so they are still found.
-        LogoutBtn = _uiRoot.transform.FindChild("InfoDetails/LogoutBtn").gameObject;
-        StoreBtn = _uiRoot.transform.FindChild("StoreBtn").gameObject;
-        Signature = _uiRoot.transform.FindChild("InfoDetails/Signature").GetComponent<UILabel>();
-        EditInfoBtn = _uiRoot.transform.FindChild("InfoDetails/EditInfoBtn").gameObject;
-        HeadTex = _uiRoot.transform.FindChild("HeadBtn/HeadTex").GetComponent<UITexture>();
-        PhotoBtn = _uiRoot.transform.FindChild("InfoDetails/PhotoBtn").gameObject;
-        HP = _uiRoot.transform.FindChild("HP").gameObject;
-        HPNum = _uiRoot.transform.FindChild("HP/Num").GetComponent<UILabel>();
-        FashionBtn = _uiRoot.transform.FindChild("FashionBtn").gameObject;
-        FriendBtn = _uiRoot.transform.FindChild("FriendBtn").gameObject;
-        ActivityBtn = _uiRoot.transform.FindChild("ActivityBtn").gameObject;
-        ChooseGameTypeBtn = _uiRoot.transform.FindChild("ChooseGameTypeBtn").gameObject;
-        buttonNearBy = _uiRoot.transform.FindChild("Rank/NearBy").gameObject;
-        rankNearByPN = _uiRoot.transform.FindChild("Rank/NearByPanel").gameObject;
+        LogoutBtn = FindObject("InfoDetails/LogoutBtn");
+        StoreBtn = FindObject("StoreBtn");
+        Signature = FindComponent<UILabel>("InfoDetails/Signature");
+        EditInfoBtn = FindObject("InfoDetails/EditInfoBtn");
+        HeadTex = FindComponent<UITexture>("HeadBtn/HeadTex");
+        PhotoBtn = FindObject("InfoDetails/PhotoBtn");
+        HP = FindObject("HP");
+        HPNum = FindComponent<UILabel>("HP/Num");
+        FashionBtn = FindObject("FashionBtn");
+        FriendBtn = FindObject("FriendBtn");
+        ActivityBtn = FindObject("ActivityBtn");
+        ChooseGameTypeBtn = FindObject("ChooseGameTypeBtn");
+        buttonNearBy = FindObject("Rank/NearBy");
+        rankNearByPN = FindObject("Rank/NearByPanel");
         // Hidden until the nearby tab is pressed.
         rankNearByPN.SetActive(false);
-        PVEBtn = _uiRoot.transform.FindChild("PVEBtn").gameObject;
-        PropBtn = _uiRoot.transform.FindChild("PropBtn").gameObject;
+        PVEBtn = FindObject("PVEBtn");
+        PropBtn = FindObject("PropBtn");
+    }
+
+    // Resolves a path under the hall root, naming the full scene path if nothing is there.
+    private Transform FindPath(string path)
+    {
+        Transform child = _uiRoot.transform.FindChild(path);
+        if (child == null)
+        {
+            throw new MissingReferenceException("HallUI: no widget at " + RootPath + "/" + path);
+        }
+        return child;
+    }
+
+    private GameObject FindObject(string path)
+    {
+        return FindPath(path).gameObject;
+    }
+
+    // The widget must exist; the component may still be absent, and then null is returned.
+    private T FindComponent<T>(string path) where T : Component
+    {
+        return FindPath(path).GetComponent<T>();
     }
 
     public void Uninitialize()
